A handling data tag mode can only be declared class by class. An assembly whose elements should all use another mode, for instance Disabled, has to repeat the attribute on every one of them, and any element where it is forgotten silently gets PreferChangeDataBinding. Let HandleDataTagAttribute also be placed on an assembly, as the default for the element types declared there and for types elsewhere that derive from them. A mode on a class, its own or inherited, must still win, and where nothing is marked the result must stay PreferChangeDataBinding. Get keeps reporting class marks only.

The attribute is declared with AttributeTargets.Class, so a class is the only thing that can carry a mode. GetHandleDataTagMode starts with PreferChangeDataBinding, asks Get for the attribute, and replaces the starting value only when Get returns something. The comment in Get says the lookup includes inherited attributes and yields null for an unmarked type, so there are exactly two sources today: a mark somewhere on the class chain, or the hard-wired fallback.

That works while the exceptions are few, which is what the comment above the fallback assumes. It works badly for an assembly in which most elements need the same different mode. Each class has to repeat the mark, and a new class without it does not fail; it quietly takes PreferChangeDataBinding. ElementHelper compares the resolved mode of an element's runtime type with HandleDataTagMode.Disabled, so a forgotten mark there turns into a wrong answer and not into an error. What is missing is a level between the single class and the global fallback, and the assembly is the natural one.

A common marked base class is the alternative the present code already supports, since marks are inherited. I don't want to rely on it: elements often have a base class dictated by what they are, and C# gives them only one. Allowing the mark on interfaces would avoid that, but a class can implement two interfaces with different modes, and then I would have to invent a tie-break. An assembly can carry this attribute only once, because AllowMultiple is not set, so the assembly level has no such conflict.

The order of precedence matters most. A class mark, own or inherited, has to come first, even if the inherited one sits in a different assembly from the type being asked about. Otherwise, putting a default on an assembly would override modes that authors chose deliberately on a base class. So GetHandleDataTagMode keeps calling Get first and turns to the assembly only when that returns null.

The next question is which assembly counts. The type's own one is obvious, but inherited class marks set an expectation: if an element library defaults to Disabled and another assembly derives from one of its elements, the derived element should behave like its base unless told otherwise. I therefore walk from the type up through BaseType and take the first assembly that has a default. The derived type's own assembly is asked first, so it can still choose differently. The walk ends at null after object, and an assembly without the attribute simply contributes nothing.

Take an unmarked class Gauge in an assembly meant to be Disabled throughout. Under the present lines the assembly cannot state that at all, Get returns null, and GetHandleDataTagMode gives PreferChangeDataBinding, so the comparison in ElementHelper is true. With the assembly marked Disabled, Get still returns null, the walk finds the default on the first step, the result is Disabled and the comparison is false. If Gauge itself is marked PreferChangeDataBinding in that same assembly, it gets PreferChangeDataBinding, because the walk never starts.

Get should not change its answer. Its callers may use it to learn whether a class is marked, and handing them an assembly's attribute would blur that. I only make its documentation say that an assembly default is not reported there. For GetHandleDataTagMode, nothing changes until somebody marks an assembly, which is impossible today, so every existing call resolves to the same mode as before.

Reading assembly attributes is reflection work, and unmarked types are probably the common case, so each of them would trigger it for several assemblies on every call. I remember the answer per assembly in a ConcurrentDictionary, which accepts null values, so an assembly without a default is remembered as well. The class lookup is already cached according to its comment, but it is keyed by type and takes a Type, so it does not serve here. Two threads may read the same assembly at once; they arrive at equal results, so no lock is needed. The dictionary does keep a reference to each assembly it has seen, which I accept for a set that small.

Tests need a helper assembly marked Disabled. They should pin down an unmarked class in it giving Disabled, a class with its own mark keeping that mark, a class whose marked base lives in another assembly keeping the inherited mode, an unmarked class in an unmarked assembly deriving from an element of the helper assembly giving Disabled, and a wholly unmarked chain giving PreferChangeDataBinding. One more should check that Get returns null for the first of these.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Reflection;
 using Zenlelio.WELVIREL.NGPS.Data;
 
 namespace Zenlelio.WELVIREL.NGPS.Attributes
@@ -6,9 +8,17 @@
     /// <summary>
     /// Attribute for a element with explicit or enforced handling data tag must be ProductPart.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Class)]
+    /// <remarks>
+    /// On an assembly the attribute sets the default mode for the element types declared there.
+    /// A mode on a class, own or inherited, always takes precedence over an assembly default.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Assembly)]
     public sealed class HandleDataTagAttribute : Attribute
     {
+        // Assembly defaults read so far. Null is stored for an assembly without the attribute.
+        private static readonly ConcurrentDictionary<Assembly, HandleDataTagAttribute> AssemblyDefaults =
+            new ConcurrentDictionary<Assembly, HandleDataTagAttribute>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="HandleDataTagAttribute"/> class.
         /// </summary>
@@ -30,7 +40,8 @@
         /// Receives the HandleDataTagAttribute.
         /// </summary>
         /// <param name="type">The type for which the data tag dependency should be get.</param>
-        /// <returns>The HandleDataTagAttribute.</returns>
+        /// <returns>The HandleDataTagAttribute of the class, own or inherited. An assembly default is not
+        /// reported here, see <see cref="GetHandleDataTagMode"/>.</returns>
         public static HandleDataTagAttribute Get(Type type)
         {
             // Cached lookup that includes inherited attributes. Null when the type is not marked.
@@ -38,16 +49,17 @@
         }
 
         /// <summary>
-        /// Gets the HandleDataTagMode attribute.
+        /// Gets the handling data tag mode that applies to the type.
         /// </summary>
         /// <param name="type">The type.</param>
         /// <returns> HandleDataTagMode. </returns>
         public static HandleDataTagMode GetHandleDataTagMode(Type type)
         {
-            // Unmarked types fall back to PreferChangeDataBinding, so only elements that need a
-            // different mode have to carry the attribute.
+            // A mark on the class wins over an assembly default. Without either the type falls back to
+            // PreferChangeDataBinding, so only elements or assemblies that need a different mode have
+            // to carry the attribute.
             HandleDataTagMode result = HandleDataTagMode.PreferChangeDataBinding;
-            HandleDataTagAttribute attribute = Get(type);
+            HandleDataTagAttribute attribute = Get(type) ?? GetAssemblyDefault(type);
             if (attribute != null)
             {
                 result = attribute.HandleDataTagMode;
@@ -77,5 +89,30 @@
         {
             return HandleDataTagMode.GetHashCode();
         }
+
+        /// <summary>
+        /// Gets the assembly default that applies to the type.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <returns>The nearest assembly default, or null when there is none.</returns>
+        private static HandleDataTagAttribute GetAssemblyDefault(Type type)
+        {
+            // The own assembly comes first, then those of the base types, so that a default reaches
+            // derived types in other assemblies just as an inherited class mark does.
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                HandleDataTagAttribute attribute = AssemblyDefaults.GetOrAdd(current.Assembly, ReadAssemblyDefault);
+                if (attribute != null)
+                {
+                    return attribute;
+                }
+            }
+            return null;
+        }
+
+        private static HandleDataTagAttribute ReadAssemblyDefault(Assembly assembly)
+        {
+            return (HandleDataTagAttribute)GetCustomAttribute(assembly, typeof(HandleDataTagAttribute));
+        }
     }
 }
